Looking up a panel, sprite, label or button by a name that does not exist gives back null and says nothing. The code that then uses the result fails with a bare null reference, and a panel that was merely to be shown or hidden just does nothing. Neither tells us which name was wrong. We want a console warning that gives the component type, the name asked for, where it was searched for and the likely reason. Repeating the same failed lookup must not flood the console, and callers must still get null as they do now.

The lookup helper behind the named getters tries the dictionary first. If the name is null, absent, or points at a destroyed object, it refills the dictionary from the hierarchy and tries once more. The result of that second TryGetValue is thrown away, so a name that is still absent leaves lFound null and the method returns it without a word. That discarded boolean is the one point where the code knows for certain that the lookup has failed, and it is where the knowledge gets lost.

The cost falls on the callers. The UI class takes GetPanel("Fade").gameObject and sets GetSprite("ManagedSprite Fade").color directly, so a renamed object there surfaces as a null reference that mentions neither the name nor the type. DisplayPanel is quieter still: its summary promises null for an unknown panel, and calls such as DisplayPanel("Resume", lShowResume) appear to ignore the return value, so a typo simply means that nothing happens on screen.

Throwing from the lookup would be louder, but it would break a documented contract. Null is a stated result of DisplayPanel, and some callers probably test for it before going on. A warning fits better: it leaves the return value alone and still puts the name in the console just before whatever goes wrong next. I pass the component itself as the log context, so selecting the message in the editor leads to the right object.

The report belongs in the shared helper and not in each getter or in DisplayPanel. There it covers all the component types that go through it with a single condition, and it runs only after the refill, so an object that was added late and is found on the second try never triggers it. After a refill the dictionary holds only components that have just been collected, so a failed TryGetValue is the whole test and no second null comparison is needed.

Saying that a name is missing is only half the help, because the usual causes need different fixes. I want the message to separate four of them. No name may have been given at all. An object may carry the exact name but lack the component, for instance a plain object called Fade with no UIPanel on it. A collected component may have a name that differs only in case or in surrounding spaces, which is hard to spot in the hierarchy view. Otherwise nothing of that name exists. The exact match is checked before the near one, since it describes the object the caller actually meant.

Take GetPanel("flash") with a panel object called Flash under a parent called Root, on the UI class. Today the refill runs, the second TryGetValue returns false, and the caller gets null with an empty console. With the change the caller still gets null, and the console shows "UI: no UIPanel named 'flash' below 'Root' (it differs only in case or outer spaces from 'Flash')". The lookup itself stays case sensitive; accepting the near match would hide the mistake and change what callers receive.

A second example is a null name. The present code turns it into an empty string for the second TryGetValue, which normally finds nothing and returns null. That conversion stays, so an object whose name really is empty is still returned. When none exists, the warning quotes an empty name and gives "no name was given" as the reason. Null and the empty string share one report, because they produce the same key when joined to the type name.

Some lookups may well run every frame, so each pair of type and name is reported once during the life of the component. The type has to be part of the key, or a missing sprite would silence the report for a missing label of the same name. The price is that a name which is reported, later appears and is then destroyed does not warn a second time. I accept that, since the first warning already points at the name. The extra walk over all transforms also happens only for that first report, while repeated misses cost the refill they cost today plus a set check.

The message names the object the search starts from, and the search for an exact name has to cover the same hierarchy as the collection. The choice between the parent and the object's own transform is therefore better held in one small method that both use, so the warning cannot drift from what was really searched. The collected set and its order are unaffected. The summaries of the class, of DisplayPanel and of the lookup should mention the warning too.

A test should pin down that an unknown name returns null and logs one warning containing the type and the name, and that asking again logs nothing more. The same name asked for as another type should log its own warning. Each of the four reasons deserves a case, including an inactive object without the component, because the search includes inactive objects. Finally, an object added after the dictionary was first filled should be returned with no warning at all.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Root of the interface: finds its panels, and the managed sprites, labels and buttons, by object
 /// name anywhere below the UI root's parent (inactive ones included), and shows or hides panels by
-/// name, telling the OnPanelEnabled / OnPanelDisabled listeners.
+/// name, telling the OnPanelEnabled / OnPanelDisabled listeners. A lookup that finds nothing gives
+/// null and warns in the console, once per component type and name.
 /// </summary>
 public class UIBase<T> : SingletonMonoBehaviour<T> where T : SingletonMonoBehaviour<T>
 {
@@ -21,6 +22,12 @@
 	private Dictionary<string, UILabel> m_LabelList = new Dictionary<string, UILabel>();
 	private Dictionary<string, UIButton> m_ButtonList = new Dictionary<string, UIButton>();
 
+	/// <summary>
+	/// Component type and name of the failed lookups already warned about, so that a lookup repeated
+	/// every frame does not flood the console.
+	/// </summary>
+	private HashSet<string> m_ReportedNames = new HashSet<string>();
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -28,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the named panel and returns it; null when there is no such panel.
+	/// Shows or hides the named panel and returns it; null, with the warning of the failed lookup,
+	/// when there is no such panel.
 	/// </summary>
 	public UIPanel DisplayPanel(string pName, bool pShow = true)
 	{
@@ -95,7 +103,8 @@
 
 	/// <summary>
 	/// The named component from the list, which is filled again from the hierarchy when the name is
-	/// missing (or its object was destroyed), so objects added later are found too.
+	/// missing (or its object was destroyed), so objects added later are found too. A name still
+	/// missing after that is reported and gives null.
 	/// </summary>
 	private TC Find<TC>(Dictionary<string, TC> pList, string pName) where TC : Component
 	{
@@ -103,16 +112,59 @@
 		if (pName == null || !pList.TryGetValue(pName, out lFound) || lFound == null)
 		{
 			Collect(pList);
-			pList.TryGetValue(pName ?? string.Empty, out lFound);
+			if (!pList.TryGetValue(pName ?? string.Empty, out lFound))
+			{
+				ReportMissing(pList, pName);
+			}
 		}
 		return lFound;
+	}
+
+	private void ReportMissing<TC>(Dictionary<string, TC> pList, string pName) where TC : Component
+	{
+		string lType = typeof(TC).Name;
+		if (!m_ReportedNames.Add(lType + " " + pName))
+		{
+			return;
+		}
+		Debug.LogWarning(GetType().Name + ": no " + lType + " named '" + pName + "' below '" + GetSearchRoot().name + "' (" + ExplainMissing(pList, pName) + ")", this);
+	}
+
+	/// <summary>
+	/// The likely reason why the freshly filled list does not have the name.
+	/// </summary>
+	private string ExplainMissing<TC>(Dictionary<string, TC> pList, string pName) where TC : Component
+	{
+		if (string.IsNullOrEmpty(pName))
+		{
+			return "no name was given";
+		}
+		foreach (Transform lChild in GetSearchRoot().GetComponentsInChildren<Transform>(true))
+		{
+			if (lChild.name == pName)
+			{
+				return "an object of that name exists but has no " + typeof(TC).Name;
+			}
+		}
+		foreach (string lName in pList.Keys)
+		{
+			if (string.Equals(lName.Trim(), pName.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return "it differs only in case or outer spaces from '" + lName + "'";
+			}
+		}
+		return "no object has that name";
+	}
+
+	private Transform GetSearchRoot()
+	{
+		return transform.parent != null ? transform.parent : transform;
 	}
 
 	private void Collect<TC>(Dictionary<string, TC> pList) where TC : Component
 	{
 		pList.Clear();
-		Transform lRoot = transform.parent != null ? transform.parent : transform;
-		foreach (TC lComponent in lRoot.GetComponentsInChildren<TC>(true))
+		foreach (TC lComponent in GetSearchRoot().GetComponentsInChildren<TC>(true))
 		{
 			if (!pList.ContainsKey(lComponent.name))
 			{
